A filter level can only be turned into a select that returns every matching id. Someone who just needs to know how many cards match has to fetch the full result and count it, which is wasteful for large result sets and awkward when a card appears on several rows. We want a filter level to also offer a select that returns only numbers: for one or more requested levels, how many different cards match, in one row with a clearly named column per level. Asking for no level should be refused. The existing select and its parameters must stay exactly as they are.

The class has one product today: the text behind Query, which opens with the select list of the initial clause and goes on with the combined from and where text. There is no way to ask the same filter a smaller question. If I only want the number of matching cards, I have to run the select that returns them and count on the client side.

That is more than a matter of convenience. The execution path passes Query together with DatabaseParameters to the database command and receives the result in a DataSet, so every matching row travels and is held in memory before anything can be counted. The database can produce the same number from the same conditions and send back a single row, which is a much better trade when a filter is broad.

Counting rows would also be the wrong number in many cases. A card can have several versions, and a version several languages, so one logical card can probably stand on many matched rows. A plain count of rows answers none of the natural questions reliably. What I want is the number of different card ids at a chosen level, which means a distinct count over the card id column that belongs to that level.

The class already knows those columns. GetFilterColumnName maps a level and a table alias to a card id column, and the join conditions depend on it. I reuse it for the counted columns with the alias of the initial clause, so a count at the version level looks at the same column that a version field value is joined to. A second mapping next to it could drift away from the first, so I do not want one.

The obstacle is that GenerateQuery does everything in one go: it combines the from and where text and then puts the select line in front. I move the combining part into GenerateFromAndWhere, which returns the from line and the where line, and leave GenerateQuery with the select line only. The count select then puts its own select line before the very same text. Copying the clause loop instead would leave two places that must agree on each comma and each condition.

Another option is to wrap the existing select in an outer one that counts over it as a derived table. I decide against that. It would depend on what the initial select list happens to contain and how its columns are named, and it could only count a level whose id is in that list. Counting straight from the initial table needs only the alias and the column, both of which are used for the joins already.

Parameters deserve care, because the list is gathered in a set order: all from parts first, then all where parts. A counted select list consists of column names and fixed text, so it brings in no parameter of its own. As the from and where text is shared, DatabaseParameters fits both selects without any change to how it is built. I only correct the comment there, since it names GenerateQuery as the place that lays out this text, and that stops being true.

I let the caller pass several levels at once instead of one per call. Someone showing totals will often want logical cards and versions together, and one statement with two counted columns saves a second run of the same conditions. It also means both numbers come from the same execution. Each column takes its name from the level, in upper case with _COUNT behind it, so a reader of the DataSet can fetch it by name and need not rely on position.

Take an initial clause with alias t, select list t.LNG_CARD_ID, from text CARDS t and where text t.TYPE = 1, with no field value clauses. Query now gives three lines: select t.LNG_CARD_ID, from CARDS t, where t.TYPE = 1. After the change it gives the same three lines, each still closed by a line break, because the select line is still written with AppendLine and the other two come from AppendLine calls in the shared method.

For the same clause, asking for Logical and Version gives a first line of select count(distinct t.LOGICAL_CARD_ID) as LOGICAL_COUNT, count(distinct t.VERSION_CARD_ID) as VERSION_COUNT, followed by the identical from and where lines. Suppose three rows match, all of logical card 2, two of them on version card 5 and one on version card 6. Query returns three rows to count through, while the new select returns one row holding 1 and 2.

A few inputs need a decision. An empty or null list of levels would leave a select without columns, so I throw an ArgumentException before any text is built. A level that is passed twice gives one column, at its first position, since two columns of the same name would only confuse whoever reads them. None and Logical remain separate requests: they count the same column, but come back as NONE_COUNT and LOGICAL_COUNT. A level such as Project ends in the NotImplementedException that the column mapping already documents, and I see no reason to soften that.

Two limits belong in the documentation of the method, because the text alone does not reveal them. A distinct count ignores null, so a matched row without a card id at some level adds nothing to that level's number. And the initial table has to possess the column that is asked for. Whether it does for every query type still has to be checked, and a wrong combination would surface as a database error on execution, so I state the requirement there.

The new method follows the class in building its text on every call. The clause list is held by reference, so a clause added after construction shows up in the count just as it does in Query and in DatabaseParameters. I make it a method and not a property because it takes the levels as input. Nothing about the constructor or the two properties alters, so the code that creates and executes a filter level compiles and behaves as before.

Tests should first pin the text of Query, with and without field value clauses, since that is what the split could damage. Next I would check that the count select and Query are equal from the from line onwards, which protects the shared parameter order. Beyond that, the column list deserves cases for a single level, for two levels in the order given, for a repeated level, for None next to Logical, and for the two exceptions.

@@ -5,7 +5,8 @@
  * field value clause is then joined onto it: its from text goes after a comma, and its where text
  * is followed by an equality that ties its card id column to the initial table's column for the
  * field value's level. Query and DatabaseParameters rebuild their result on every read, walking
- * the clauses in the same order.
+ * the clauses in the same order. GenerateCountQuery puts a list of distinct card counts in front
+ * of the same from and where parts, so one parameter list serves both selects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Each read builds a new DatabaseParameters from the clauses; nothing is cached.
+        /// The parameters belong to the from and where parts, so they fit both Query and the
+        /// select returned by GenerateCountQuery.
         /// </summary>
         public DatabaseParameters DatabaseParameters
         {
@@ -67,14 +70,73 @@
         }
 
         /// <summary>
+        /// Builds a select that counts the matching cards of this filter level instead of returning
+        /// them. It has the same from and where parts as Query, so it is executed with the same
+        /// DatabaseParameters. The result is one row with one column per requested level.
+        /// </summary>
+        /// <param name="countLevels">
+        /// The levels to count. Each one gives a column named after the level, such as
+        /// VERSION_COUNT, in the order given. A repeated level gives one column only.
+        /// </param>
+        /// <returns></returns>
+        /// <remarks>
+        /// A card is counted once, however many rows it matches on. Rows without a card id at a
+        /// level do not add to the count of that level. The initial table must have the card id
+        /// column of every requested level.
+        /// </remarks>
+        /// <exception cref="ArgumentException">No level is given</exception>
+        /// <exception cref="NotImplementedException">A level has no card id column, such as Project</exception>
+        public string GenerateCountQuery(params ISHLevel[] countLevels)
+        {
+            if (countLevels == null || countLevels.Length == 0)
+            {
+                throw new ArgumentException("At least one level to count is required", nameof(countLevels));
+            }
+
+            // Select
+            var countedLevels = new List<ISHLevel>();
+            var selectCombination = new StringBuilder();
+            foreach (ISHLevel countLevel in countLevels)
+            {
+                // A second column with the same name would add nothing to the result
+                if (countedLevels.Contains(countLevel))
+                    continue;
+                countedLevels.Add(countLevel);
+
+                if (selectCombination.Length > 0)
+                    selectCombination.Append(", ");
+                selectCombination.Append(GenerateCountColumn(countLevel));
+            }
+
+            StringBuilder countQueryCombination = new StringBuilder();
+            countQueryCombination.AppendLine("select " + selectCombination);
+            countQueryCombination.Append(GenerateFromAndWhere());
+            return countQueryCombination.ToString();
+        }
+
+        /// <summary>
+        /// Generates the select list entry that counts the different cards of one level.
+        /// Example: with table alias t, Logical gives
+        /// count(distinct t.LOGICAL_CARD_ID) as LOGICAL_COUNT and Version gives
+        /// count(distinct t.VERSION_CARD_ID) as VERSION_COUNT.
+        /// </summary>
+        private string GenerateCountColumn(ISHLevel countLevel)
+        {
+            string cardIdColumnName = GetFilterColumnName(countLevel, _initialFilterQueryClause.TableAlias);
+            string countColumnName = countLevel.ToString().ToUpperInvariant() + "_COUNT";
+            return "count(distinct " + cardIdColumnName + ") as " + countColumnName;
+        }
+
+        /// <summary>
         /// Generates the parameters for the query, only called when query is actually executed
         /// </summary>
         /// <returns></returns>
         private DatabaseParameters GenerateDatabaseParameters()
         {
             // Parameters are gathered section by section: first every from part, initial clause
-            // first, then every where part. This matches the order in which GenerateQuery lays out
-            // the from and where text.
+            // first, then every where part. This matches the order in which GenerateFromAndWhere
+            // lays out the text for both Query and GenerateCountQuery. A counted select list adds
+            // no parameters.
             DatabaseParameters parameters = new DatabaseParameters();
             // From
             parameters.Append(_initialFilterQueryClause.From.DatabaseParameters);
@@ -95,6 +157,19 @@
         /// Generate the query for only one filter level.
         /// </summary>
         private string GenerateQuery()
+        {
+            StringBuilder filterQueryCombination = new StringBuilder();
+            filterQueryCombination.AppendLine("select " + _initialFilterQueryClause.Select);
+            filterQueryCombination.Append(GenerateFromAndWhere());
+            return filterQueryCombination.ToString();
+        }
+
+        /// <summary>
+        /// Generates the from line and the where line, each closed by a line break. Every select of
+        /// this filter level is built on this text, so that all of them match the same rows and
+        /// take the same parameters.
+        /// </summary>
+        private string GenerateFromAndWhere()
         {
             // Combine logic
             var fromClauseCombination = new StringBuilder(_initialFilterQueryClause.From.ToString());
@@ -123,18 +198,16 @@
                 whereClauseCombination.Append("and " + filterQueryClause.CardIdColumnJoinWith + " = " + joinColumnName + " ");
             }
 
-            // Select
-            StringBuilder filterQueryCombination = new StringBuilder();
-            filterQueryCombination.AppendLine("select " + _initialFilterQueryClause.Select);
-            filterQueryCombination.AppendLine("from " + fromClauseCombination);
-            filterQueryCombination.AppendLine("where " + whereClauseCombination);
-            return filterQueryCombination.ToString();
+            StringBuilder fromAndWhereCombination = new StringBuilder();
+            fromAndWhereCombination.AppendLine("from " + fromClauseCombination);
+            fromAndWhereCombination.AppendLine("where " + whereClauseCombination);
+            return fromAndWhereCombination.ToString();
         }
 
         /// <summary>
         /// Maps a level to the card id column of the given alias. None maps to the same logical
         /// column as Logical; any other level, such as Project, reaches the default and throws
-        /// NotImplementedException.
+        /// NotImplementedException. Both the join conditions and the counted columns use this mapping.
         /// </summary>
         private string GetFilterColumnName(ISHLevel level, string tableAlias)
         {
